The GetLocations test proves less than it appears to. The stand-in service gives the same answer to any authenticated request, so nothing checks which operation the client asked for. That answer holds a single location, so a client that dropped or reordered later entries would still pass. Please extend the coverage so that a request must name the GetLocations operation, and so that several locations, including one with a character that XML has to escape, come back complete and in the order served. The existing path, credentials and single-location checks must stay as strict as they are.

The present test starts a small local listener, lets WebServiceManager.GetLocations talk to it, and keeps two facts about the traffic: the path and the Authorization header. A request without that header gets a 401 with a Basic challenge. A request that has it gets a fixed SOAP envelope. After the call, three values are compared: the path, the header and the returned array. That covers where the call goes and as whom, but very little of what is asked and what comes back.

The first gap is on the request side. The serving task never reads the request body. It looks only at the URL and one header before it writes its reply. A client that posted an envelope for some other operation to the same Location.asmx address would be answered exactly as if it had asked for locations. The proxy might then trip over the reply, but the test would not say why. The request itself should be pinned down, because a real service probably chooses the operation from it.

The second gap is in the reply. The envelope has one string entry, Home, and the assertion expects an array with that one value. Suppose the manager kept only the first entry: the present lines serve Home, get back Home, and pass. The same holds if it reversed the array, since one element reversed is the same element. With Home, Office & Lab and Attic served, a first-entry-only client returns one item against three, and a reversing one starts with Attic where Home is expected. Both now fail.

The obvious way to add these checks is to append them to the existing method. I prefer not to, because its name speaks of the base URL and the user's credentials, and a failure about the operation or the list under that name would mislead. Copying the whole listener and settings setup into two more methods would be worse. So I turn the existing body into a private helper, CallGetLocations, which takes the locations to serve and returns what it recorded. Three short tests then each state one thing.

I also consider making the existing test a theory over several lists. That would repeat the path and credentials checks for every list without adding anything to them, and the operation check would still need somewhere to live. A small RecordedCall holder with the path, the Authorization value, the body and the returned locations is simpler, and each test reads only the fields it cares about.

The body has to be read inside the serving task, before the response is closed. I read it only once a request has credentials. The challenged attempt keeps its current handling, where the 401 goes out without touching the input stream, so the exchange leading up to authentication does not change. The loop still allows three requests, and the path and Authorization fields still hold the values of the last one read. The comment above the task has to say this about the body too, as it follows a different rule.

For the operation check I load the recorded text into an XmlDocument instead of searching it as a string. A plain search for GetLocations could match a longer name or some text elsewhere in the envelope. In a SOAP envelope the Body comes after any Header, so it is the last child of the root, and its first child is the operation element. I compare local names, which leaves the client free to pick its own prefixes. If the body names GetLocations the test passes. If it names, say, GetRooms, the path and header assertions are still satisfied but this one fails.

Serving arbitrary names means the helper must produce valid XML. Pasting Office & Lab in raw would give a malformed document, and the failure would be the test's own fault. SecurityElement.Escape turns the ampersand into its entity, and the client should hand back the plain character. For Home the escaped text is just Home, so the single-location reply has the same content as today. I leave out an empty list: whether the manager should then give an empty array or something else is not settled here, and I do not want to fix it by accident.

Each test now makes its own call through its own listener, so the manager has to pick up the settings anew on every call. It probably does, since the helper assigns them just before calling it, but that is worth confirming when the three run together. The order test also assumes the manager passes the list through as it arrives and does not sort it. That too seems likely, and Attic sits last precisely so that sorting would show.

No existing check gets weaker. The wait for the serving task still has its ten-second limit and still fails inside the helper, so every test gets it. The path, the Basic header and the Home array are compared with the same expected values as before, now from the recorded call. The helper returns from inside the try, so the finally block runs as it does today. The description at the top of the file speaks of a reply holding one location, so it needs to be brought into line.

@@ -2,15 +2,18 @@
  * Checks that WebServiceManager.GetLocations sends its request to the Location service under the
  * configured base URL, with Basic credentials taken from ConfigInfo. A local HttpListener serves
  * requests on a background task. It answers a 401 challenge until a request carries an
- * Authorization header, then returns a SOAP response holding one location. The four ConfigInfo
- * settings are saved first and restored in finally.
+ * Authorization header, then returns a SOAP response holding the locations the test asks for. The
+ * tests also check that the request names the GetLocations operation and that every location comes
+ * back in order. The four ConfigInfo settings are saved first and restored in finally.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Security;
 using System.Text;
 using System.Threading.Tasks;
+using System.Xml;
 using SelreLix;
 using Xunit;
 
@@ -26,6 +29,49 @@
 		[Fact]
 		public void CallGoesToTheBaseUrlWithTheUsersCredentials()
 		{
+			RecordedCall call = CallGetLocations("Home");
+
+			Assert.Equal("/base/ngws/svc/Location.asmx", call.Path);
+			// A Basic header is "Basic " followed by the Base64 of "user:password" in UTF-8.
+			Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("ann:s3cret")), call.Authorization);
+			Assert.Equal(new string[] { "Home" }, call.Locations);
+		}
+
+		[Fact]
+		public void CallNamesTheGetLocationsOperation()
+		{
+			XmlDocument request = new XmlDocument();
+			request.LoadXml(CallGetLocations("Home").Body);
+
+			// The SOAP Body is the last child of the envelope. Its first child names the operation.
+			XmlNode soapBody = request.DocumentElement.LastChild;
+			Assert.Equal("Body", soapBody.LocalName);
+			Assert.Equal("GetLocations", soapBody.FirstChild.LocalName);
+		}
+
+		[Fact]
+		public void EveryLocationComesBackInTheOrderServed()
+		{
+			// The order is not alphabetical, and the ampersand has to be escaped in the response.
+			string[] served = new string[] { "Home", "Office & Lab", "Attic" };
+
+			Assert.Equal(served, CallGetLocations(served).Locations);
+		}
+
+		/// <summary>
+		/// What the local server saw of one GetLocations call, and what the call returned.
+		/// </summary>
+		private class RecordedCall
+		{
+			public string Path, Authorization, Body;
+			public string[] Locations;
+		}
+
+		/// <summary>
+		/// Calls WebServiceManager.GetLocations against a local server that returns the given locations.
+		/// </summary>
+		private static RecordedCall CallGetLocations(params string[] served)
+		{
 			// Binding port 0 gets a free port from the system. It is released at once so
 			// HttpListener can take it.
 			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -36,28 +82,33 @@
 			listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
 			listener.Start();
 
-			string path = null, auth = null;
-			// The task answers at most three requests. The path and auth values always come from
-			// the last request it read.
+			RecordedCall call = new RecordedCall();
+			StringBuilder entries = new StringBuilder();
+			foreach (string name in served)
+				entries.Append("<string>").Append(SecurityElement.Escape(name)).Append("</string>");
+			// The task answers at most three requests. Path and Authorization always come from the
+			// last request it read, Body only from a request that carried credentials.
 			Task server = Task.Run(() =>
 			{
 				// The first try carries no credentials: a challenge, then the answer.
 				for (int i = 0; i < 3; i++)
 				{
 					HttpListenerContext c = listener.GetContext();
-					path = c.Request.Url.AbsolutePath;
-					auth = c.Request.Headers["Authorization"];
-					if (auth == null)
+					call.Path = c.Request.Url.AbsolutePath;
+					call.Authorization = c.Request.Headers["Authorization"];
+					if (call.Authorization == null)
 					{
 						c.Response.StatusCode = 401;
 						c.Response.AddHeader("WWW-Authenticate", "Basic realm=\"ngws\"");
 						c.Response.Close();
 						continue;
 					}
-					// This is a SOAP envelope whose GetLocationsResult is a string array with the
-					// single entry "Home".
+					using (StreamReader reader = new StreamReader(c.Request.InputStream, Encoding.UTF8))
+						call.Body = reader.ReadToEnd();
+					// This is a SOAP envelope whose GetLocationsResult is a string array with one
+					// entry for each served location.
 					byte[] body = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>"
-						+ "<GetLocationsResponse xmlns=\"http://services.garbebex.com/ngws/\"><GetLocationsResult><string>Home</string></GetLocationsResult></GetLocationsResponse></soap:Body></soap:Envelope>");
+						+ "<GetLocationsResponse xmlns=\"http://services.garbebex.com/ngws/\"><GetLocationsResult>" + entries + "</GetLocationsResult></GetLocationsResponse></soap:Body></soap:Envelope>");
 					c.Response.ContentType = "text/xml; charset=utf-8";
 					c.Response.OutputStream.Write(body, 0, body.Length);
 					c.Response.Close();
@@ -73,15 +124,12 @@
 				ConfigInfo.NGOSUsername = "ann";
 				ConfigInfo.NGOSPassword = "s3cret";
 
-				string[] locations = WebServiceManager.GetLocations();
+				call.Locations = WebServiceManager.GetLocations();
 
 				// Wait returns false if no authenticated request arrived within 10 seconds, and
 				// the test then fails here.
 				Assert.True(server.Wait(10000));
-				Assert.Equal("/base/ngws/svc/Location.asmx", path);
-				// A Basic header is "Basic " followed by the Base64 of "user:password" in UTF-8.
-				Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("ann:s3cret")), auth);
-				Assert.Equal(new string[] { "Home" }, locations);
+				return call;
 			}
 			finally
 			{
